Both ToDataFrame and the area getter repeat the same check for a failed native call and rethrow it with the last error text; only the exception type differs. That check should be written once, so the two failure paths cannot drift apart.

After each native call, ToDataFrame and area() ask WrappingProxy.CVpError_Failed() whether it failed. If it did, they throw with Data.GetLastError() as the message. The two copies differ in one thing: ToDataFrame throws InvalidOperationException and area() throws ArgumentException. Because the check is copied, any change to how native failures are reported, such as how the message is fetched, has to be made in each copy by hand. Any later getter on this wrapper would probably copy it again.

I want one private static helper that does the check and takes a factory, Func<string, Exception>, which turns the error text into the exception to throw. Each caller keeps its own exception type by passing a lambda, so callers still see exactly what they see today. A bool-returning helper would leave the throw in each caller, which removes little. A helper that hard-codes one exception type would change area() from ArgumentException to InvalidOperationException, and callers may rely on that type. Func comes from System, which is already imported. I am leaving Write and Read alone. They test a return value against 0 rather than asking CVpError_Failed(), so they are a different pattern.

The order of calls does not change. CVpError_Failed() is queried first, and Data.GetLastError() is read only when it reports a failure, just as now, so the error state is not touched on the success path. The exception object is still built after the check. I am also splitting the one-line declaration of idc and ret in area() into two statements so the getter reads step by step. The comment there, which says any native error becomes an ArgumentException, stays true. A test should check that a wrapper whose native call fails still throws InvalidOperationException from ToDataFrame and ArgumentException from area(), each with the last error text as its message.

Example: if CVpArray_GetValueAsDouble fails and the last error text is some message M, area() today throws ArgumentException(M), and with the helper it still throws ArgumentException(M). If the call succeeds, area() returns the value at index 0 in both versions.

@@ -73,8 +73,7 @@
             // unlike the time-indexed wrappers.
             string[] allNames = new string[] {};
             WrappingProxy.CVpDictionary_ToDataFrame(m_dic, refDf.Handle, allNames);
-            if (WrappingProxy.CVpError_Failed())
-                throw new InvalidOperationException(Data.GetLastError());
+            ThrowIfNativeFailed(msg => new InvalidOperationException(msg));
             return df;
         }
 
@@ -85,10 +84,20 @@
             CheckInit();
             // The index is fixed at {0}, so each call returns the same single stored value. Any
             // native error becomes an ArgumentException.
-            var idc = new[] { (long)0 }; double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objArea, idc, false);
+            var idc = new[] { (long)0 };
+            double ret = WrappingProxy.CVpArray_GetValueAsDouble(m_objArea, idc, false);
+            ThrowIfNativeFailed(msg => new ArgumentException(msg));
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws the exception built by makeException from the last error text if the preceding
+        /// native call failed.
+        /// </summary>
+        private static void ThrowIfNativeFailed(Func<string, Exception> makeException)
+        {
             if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
-            return ret;
+                throw makeException(Data.GetLastError());
         }
     }
 }
